Running a server update is one long blocking call that says nothing until it returns or throws. Whoever starts it cannot tell whether the archive is still downloading, being unpacked or being launched, nor how much has arrived. Callers should be able to follow the update as it runs: which step it is in and, during the download, how many bytes and what share of the total have come in. Existing calls must keep working as they are. The error for a packet missing midway should also state the bytes really remaining; today it gives the full size as the remainder.

StartUpdate runs three steps in a row: it downloads the archive, unzips it and launches the updater. It returns nothing and offers no way to watch it, so a caller learns only that the whole sequence ended or that an exception came out. For a large archive on a slow link that probably means a long silence, and a slow update looks the same as one that is stuck.

The numbers a caller would want already exist inside DownloadUpdate. The running total updateSize grows by the length of every chunk, and size is taken from FileSize on the first one. Today both serve only the text of the exception thrown when a later packet fails to arrive. The gap is not missing data but the lack of any route from that loop to the outside.

The same two numbers also show a small mistake. The message for a missing packet says how much was received and how much remains, but the second value passed to it is size, the full length. Once progress is visible, a caller who has just seen 40 percent would read an error claiming the entire archive is still to come. The two reports come from the same counters and should agree, so I correct that figure as part of this work.

I choose an event on the updater class rather than a callback parameter. StartUpdate keeps its signature and its order of steps, so existing calls compile and behave as before, and an instance with no subscriber simply raises nothing. A callback would need either a second StartUpdate or a changed one, and it would have to be passed down into the private download method too. The event is reachable from both places through the instance.

The event arguments carry a step, the bytes received, the total and a percentage. The step is an enum with three values, Downloading, Unpacking and Launching, matching the three calls in StartUpdate. I do not add a value for completion or failure. A normal return already means the sequence finished, and an exception already means it did not, so a second signal for either would only give callers two sources to reconcile.

Each step is announced just before it begins. Downloading is therefore raised first with zero bytes and a zero total, because no chunk has arrived and the size is not yet known. A caller can show that work has started even while the first reply is pending. Unpacking is raised between the download and the unzip call, and Launching after the unzip check has passed, so a failed unpack is never followed by a report that the updater is starting.

Inside the download I report after the first chunk and after each later one, once its bytes are written and counted. For chunks of 4, 4 and 2 bytes with a FileSize of 10, the present code writes 10 bytes and says nothing. The new code writes the same 10 bytes and raises 4 of 10, 8 of 10 and 10 of 10, which read as 40, 80 and 100 percent, after the opening report with no total.

With the same file and a null second chunk, the present message says 4 bytes were accepted and 10 remain. The new one says 4 accepted and 6 remain. If the third chunk is the missing one, the pair changes from 8 and 10 to 8 and 2. The wording and the exception type do not change, only the second number, so anything that displays the text continues to work.

The percentage needs care at its edges. A zero total would mean a division by zero, and the opening report has exactly that, so the property is nullable and gives null when the total is not positive. Calling that 0 percent would be misleading, since a caller could not tell an unknown size from a download that has barely begun. Integer division rounds down, so 1 byte of 3 gives 33, and 100 appears only when the received count has reached the total.

I assume FileSize describes the entire file, which is what the existing remainder message implies, but that still has to be checked against the server side. If it were smaller than the bytes that arrive, the raw percentage would climb past 100 and the remainder would go negative. I cap the first at 100 and hold the second at zero. I do not reject a download whose count differs from FileSize, because that would be a new reason for updates to fail, and nobody asks for it here.

The value of size goes through Convert.ToInt64, so it is a long like updateSize. The subtraction and the event arguments then work in one type, whatever integer type the chunk uses for its length. The formatted number in the message looks the same either way.

Handlers run synchronously on the thread that called StartUpdate, in the middle of the work. A handler that throws therefore ends the update, just as a failing step does, and a slow handler slows the download. I prefer to state this in the comment on the event rather than swallow exceptions, since hiding a subscriber's fault would be harder to diagnose. A user interface that calls from a background thread must marshal to its own thread, and the comment says which thread to expect.

I raise one report per chunk and do not thin them out. Every chunk already costs a fetch from the loader and a file write, so one more delegate call is probably negligible beside them. Limiting reports to whole percent changes would need extra state in the loop and would withhold byte counts from a caller who wants them. The comment above the download also says that FileSize is used only in the error text, which stops being true, so it has to be reworded.

A test should pin the sequence for the 4, 4 and 2 byte case: the opening report, three byte counts, then Unpacking and Launching, in that order. It should check that the percentage is null for a zero total and capped when more bytes arrive than announced. A null second chunk should give 4 and 6 in the message, with no Unpacking report after it. Finally, a run without subscribers should complete exactly as it does now, which guards the existing callers.

@@ -21,6 +21,56 @@
 using System.Text.RegularExpressions;
 using System.Threading;
 
+/// <summary>
+/// Steps of a server update, in the order they run.
+/// </summary>
+public enum ServerUpdateStage
+{
+    Downloading,
+    Unpacking,
+    Launching
+}
+
+/// <summary>
+/// Describes how far a server update has got. The byte counts are filled in only while the archive
+/// is being downloaded and are zero for the other stages.
+/// </summary>
+public class ServerUpdateProgressEventArgs : EventArgs
+{
+    public ServerUpdateProgressEventArgs(ServerUpdateStage stage, long bytesReceived, long totalBytes)
+    {
+        Stage = stage;
+        BytesReceived = bytesReceived;
+        TotalBytes = totalBytes;
+    }
+
+    public ServerUpdateStage Stage { get; private set; }
+
+    public long BytesReceived { get; private set; }
+
+    /// <summary>
+    /// Full size of the archive, or zero until the first chunk has supplied it.
+    /// </summary>
+    public long TotalBytes { get; private set; }
+
+    /// <summary>
+    /// Downloaded share rounded down to a whole percent and capped at 100, or null when the total
+    /// is not known. Example: 1 byte of 3 gives 33.
+    /// </summary>
+    public int? Percent
+    {
+        get
+        {
+            if (TotalBytes <= 0)
+            {
+                return null;
+            }
+
+            return (int)Math.Min(100L, BytesReceived * 100 / TotalBytes);
+        }
+    }
+}
+
 public class MacroscopUpdater
 {
     private readonly IClientServices _clientServices;
@@ -31,6 +81,13 @@
     /// place it looks for the updater executable.
     /// </summary>
     private const string ExtractGardalorServerInstallerFolder = "MacroscopServerUpdate";
+
+    /// <summary>
+    /// Raised when each stage of the update begins and after every downloaded chunk. Handlers run
+    /// synchronously on the thread that called StartUpdate. An exception thrown by a handler stops
+    /// the update in the same way as a failed step.
+    /// </summary>
+    public event EventHandler<ServerUpdateProgressEventArgs> ProgressChanged;
 
     public MacroscopUpdater(IClientServices clientServices)
     {
@@ -53,7 +110,12 @@
         };
 
         var serverUrls = new Gardalor.ClientServer.ServerUrls(url);
+
+        // The archive size is unknown until the first chunk arrives, so the total starts at zero.
+        ReportProgress(ServerUpdateStage.Downloading, 0, 0);
         DownloadUpdate(serverUrls, serverConnection.User, updateType);
+
+        ReportProgress(ServerUpdateStage.Unpacking, 0, 0);
 
         // False comes back only when the old extraction folder could not be removed; unzip errors
         // themselves propagate as exceptions.
@@ -62,7 +124,18 @@
             throw new GardalorException("Не распаковывается!");
         }
 
+        ReportProgress(ServerUpdateStage.Launching, 0, 0);
         TryRunUpdate(serverConnection);
+    }
+
+    private void ReportProgress(ServerUpdateStage stage, long bytesReceived, long totalBytes)
+    {
+        // The local copy keeps the call safe if the last handler unsubscribes after the check.
+        var handler = ProgressChanged;
+        if (handler != null)
+        {
+            handler(this, new ServerUpdateProgressEventArgs(stage, bytesReceived, totalBytes));
+        }
     }
 
     private static void TryRunUpdate(ServerConnection serverConnection)
@@ -171,9 +244,9 @@
         long updateSize = 0;
 
         // The first chunk is read outside the loop because it must exist and supplies FileSize,
-        // used only in the error text. Chunks are appended in arrival order until one is marked
-        // IsLast. Example: chunks of 4, 4 and 2 bytes write 10 bytes. A null second chunk throws
-        // reporting 4 received.
+        // used for progress and in the error text. Chunks are appended in arrival order until one
+        // is marked IsLast. Example: chunks of 4, 4 and 2 bytes write 10 bytes and report 40, 80
+        // and 100 percent. A null second chunk throws reporting 4 received and 6 remaining.
         using (var fStm = File.Create(path))
         using (var loader = new ChunkedFileLoader(requestData))
         {
@@ -185,7 +258,8 @@
 
             fStm.Write(chunk.Chunk, 0, chunk.Chunk.Length);
             updateSize += chunk.Chunk.Length;
-            var size = chunk.FileSize;
+            var size = Convert.ToInt64(chunk.FileSize);
+            ReportProgress(ServerUpdateStage.Downloading, updateSize, size);
 
             while (!chunk.IsLast)
             {
@@ -195,10 +269,13 @@
                 {
                     fStm.Write(chunk.Chunk, 0, chunk.Chunk.Length);
                     updateSize += chunk.Chunk.Length;
+                    ReportProgress(ServerUpdateStage.Downloading, updateSize, size);
                 }
                 else
                 {
-                    throw new GardalorException(String.Format("Неизвестная ошибка при получении обновления. Не пришел очередной пакет. Принято {0} байт. Осталось {1}", updateSize, size));
+                    // Held at zero in case more bytes arrived than FileSize announced.
+                    var remaining = Math.Max(0L, size - updateSize);
+                    throw new GardalorException(String.Format("Неизвестная ошибка при получении обновления. Не пришел очередной пакет. Принято {0} байт. Осталось {1}", updateSize, remaining));
                 }
             }
         }
